When the test data server cannot start, the shared fixture often hides the reason. A server that ends without printing anything is taken as ready, so the run carries on against a dead server and fails later somewhere unrelated. A missing server executable or an unfindable repository folder is not named clearly either, and a server that stays silent is left running after the fixture gives up. The fixture should fail at once, say which of these happened, and leave no server behind. Shutting down should also cope with a server that ends on its own at that moment. A normal start must behave as before.

The weak point is the readiness signal. The constructor subscribes to OutputDataReceived and sets the listening event on every call, without looking at what arrived. The comment says any output line counts as ready, but .NET also raises this event once with Data equal to null when the redirected output closes. A process that dies during start-up closes its output, so its death sets the same event as its listening message.

Take a server that starts and ends with exit code 1 before writing a line. Today the only callback carries null, listening is set, WaitOne(30000) returns true almost immediately, and the constructor goes on to create the save folder. As the header comment describes, it then points the client at an address where nothing answers. The eventual failure is probably a client initialisation error or a false LoginOk, neither of which mentions the server. DataServerTests asserts LoginOk, so a reader would start looking in the login code.

I want two outcomes kept apart, so I use a second event for the closed output and choose between them by testing e.Data against null. WaitHandle.WaitAny then waits for whichever comes first, with the same limit of 30000 milliseconds. For the server above it returns 1, and the exception says the server ended with exit code 1 before listening and gives the executable path. For a server that prints its listening line, WaitAny returns 0 and the constructor continues as it does now.

Simply ignoring null lines would be smaller, but a dead server would then cost the full 30 seconds and end in the generic message that it did not start. Polling HasExited beside the event would also work, yet it needs a loop and an interval. The null callback already reports exactly this moment, so waiting on it is more direct.

The exit code needs some care. Output can close slightly before the process is recorded as finished, and reading ExitCode at that instant would throw. I therefore give the process up to five seconds to finish before asking for the code. If it has closed its output but is still alive after that, the message says that it closed its output, without inventing an exit code, and the process is stopped.

The timeout has a different flaw. When nothing is printed, the present code throws and leaves the process running. The caller never receives an object when a constructor throws, so Dispose cannot clean up. Passing the test process's id lets the server end itself eventually, but a silent server is precisely one I should not rely on to do that. Both failure branches therefore stop the server before they throw. The existing timeout text stays as it is, since it still describes that case correctly.

That stop logic already exists in Dispose, so I share it through a small private method instead of repeating it. Doing so exposes a narrow race: HasExited can be false and the server can end just before Kill, which may then throw InvalidOperationException. In Dispose that would skip Directory.Delete and leave the save folder behind. The shared method tolerates that one exception, because the process being gone is the result it wants, and then waits for exit. Other exceptions from Kill still surface, since swallowing them could turn the wait into a hang.

A missing executable is worth catching before launch. When the fixture runs under Mono, the process started is mono itself, with the executable as its first argument, so Process.Start succeeds even if that file does not exist. The new ended signal would catch this, but it would report the exit code of mono and not the simpler truth. Checking File.Exists on exe gives a message naming the path that was tried, which helps whether that path comes from the default folder or from the override. I leave the data folder unchecked, because how the server treats its absence is the server's own decision.

FindRepo has a similar gap. When no folder above the source path holds the solution file, it yields null, and the first Path.Combine call that is given it rejects it with an argument error about a parameter, not about the repository. This can happen if the tests are built in one place and run in another, since the path is fixed at compile time. Suppose the source path is /build/tests/Fixture.cs and that tree is absent at run time. The loop today walks up to null and returns it; with the change, the exception says the solution file was not found above /build/tests/Fixture.cs. The loop overwrites dir as it climbs, so the starting value has to be kept for the message.

I considered retrying with another port when the server ends early, because another process could take the chosen port before the server binds it. The fixture cannot tell that case from a broken server by the closed output alone, and a retry would delay and blur every real failure. An immediate error with an exit code is more useful, and such a collision is probably rare. One limit remains: a server that writes a line and then dies still counts as ready, because the first line is the agreed signal.

Nothing changes for test classes that receive a working fixture. DataServerTests and LauncherTests take it through their constructors, and that signature and LoginOk are untouched. The header comment does need mending, since the constructor now has outcomes other than a ready server, and the comment in FindRepo can no longer say that the loop yields null.

To pin this down, I would check a stand-in executable that exits silently with a known code, and expect that code in the exception well before 30 seconds pass. A second that sleeps without output should give the existing timeout message and no surviving process. A folder without the executable should produce the message with the attempted path, and a normal run should still reach a true LoginOk.

@@ -2,7 +2,9 @@
  * Gives the tests in the DataServer collection one shared client and running server. The
  * constructor picks a free loopback port and launches the stub server executable, through mono
  * when running under Mono. It waits for the server's first output line as the sign that it is
- * listening. It then points the client's registry values at the server and at a new temporary save
+ * listening. If the executable is missing, or the server ends or stays silent instead, it throws
+ * and leaves no server running. It then points the client's registry values at the server and at
+ * a new temporary save
  * folder, and runs the client's initialisation. Dispose closes the client, stops the server and
  * deletes the save folder. Passing this process's id to the server lets it end itself if the test
  * run stops without calling Dispose.
@@ -48,6 +50,12 @@
             // DataServer.exe; otherwise bin/Debug/DataServer under the repository root is used.
             string exe = Path.Combine(string.IsNullOrEmpty(dir) ? Path.Combine(repo, "bin", "Debug", "DataServer") : dir, "DataServer.exe");
             string data = Path.Combine(repo, "stubs", "DataServer", "data");
+            // Checked before the launch, because under Mono the process started is mono itself, and
+            // that start succeeds even when the executable is missing.
+            if (!File.Exists(exe))
+            {
+                throw new InvalidOperationException("DataServer executable not found: " + exe);
+            }
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -60,15 +68,28 @@
             string args = string.Format("{0}{1} \"{2}\" {3}", mono ? "\"" + exe + "\" " : "", port, data, Process.GetCurrentProcess().Id);
             server = new Process { StartInfo = new ProcessStartInfo(mono ? "mono" : exe, args) { UseShellExecute = false, RedirectStandardOutput = true } };
             ManualResetEvent listening = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             // Any output line counts as ready; the server's first line is its listening message,
-            // which it writes after listener.Start.
-            server.OutputDataReceived += (s, e) => listening.Set();
+            // which it writes after listener.Start. A null line is no output: it reports that the
+            // output has closed, as it does when the server ends.
+            server.OutputDataReceived += (s, e) => (e.Data == null ? ended : listening).Set();
             server.Start();
             server.BeginOutputReadLine();
             // Gives up after 30 seconds, so a server that never prints anything does not hang the
-            // test run.
-            if (!listening.WaitOne(30000))
+            // test run. Dispose is never called when this constructor throws, so both failures
+            // stop the server here.
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 30000);
+            if (signal == 1)
             {
+                // The output can close shortly before the process is gone, so the server gets a
+                // moment to finish with its own exit code.
+                string reason = server.WaitForExit(5000) ? "ended with exit code " + server.ExitCode : "closed its output";
+                StopServer();
+                throw new InvalidOperationException("DataServer " + reason + " before listening: " + exe);
+            }
+            if (signal == WaitHandle.WaitTimeout)
+            {
+                StopServer();
                 throw new InvalidOperationException("DataServer did not start: " + exe);
             }
 
@@ -111,14 +132,30 @@
         public void Dispose()
         {
             FetchState.NKClose();
-            // The server may already have ended on its own, so it is killed only while still
-            // running. It is then waited on before the folder is removed.
-            if (!server.HasExited)
+            // The server must be gone before the folder is removed.
+            StopServer();
+            Directory.Delete(savePath, true);
+        }
+
+        /// <summary>
+        /// Kills the server if it is still running and waits until it has ended.
+        /// </summary>
+        private void StopServer()
+        {
+            // The server may already have ended on its own.
+            if (server.HasExited)
+            {
+                return;
+            }
+            try
             {
                 server.Kill();
-                server.WaitForExit();
             }
-            Directory.Delete(savePath, true);
+            catch (InvalidOperationException)
+            {
+                // The server ended on its own between the check and the kill.
+            }
+            server.WaitForExit();
         }
 
         /// <summary>
@@ -128,7 +165,8 @@
         {
             // Walks up from this source file's compile-time path until it finds a folder holding
             // the solution file. Path.GetDirectoryName returns null past the root, which ends the
-            // loop and yields null.
+            // loop. The starting path is kept for the message thrown in that case.
+            string source = dir;
             for (; dir != null; dir = Path.GetDirectoryName(dir))
             {
                 if (File.Exists(Path.Combine(dir, "Solvaza.slnx")))
@@ -136,7 +174,7 @@
                     return dir;
                 }
             }
-            return null;
+            throw new InvalidOperationException("solution file not found in any folder above " + source);
         }
     }
 }
